A saved UI layout can be recorded but not put back. The layout asset takes offsets and anchors from loose transforms under a root, or from animation panels, yet offers no way to return those values to their targets. Someone who saves a layout, moves things around and wants the saved state again has to copy the numbers by hand. Please make both kinds of saved layout restorable at once, and tell the caller when part of the layout could not be placed. Saving, the stored data and existing callers must stay as they are.

EditorUIAnimationSnap works in one direction. Both UpdateTransforms overloads read offsetMax, offsetMin, anchorMax and anchorMin from their targets and put them in Frames with a path. Nothing in the class goes the other way. The animation code does consume Frames and looks panels up by Path to build tasks, but that is playback, and it serves panels it already knows. A plain "put it back as I saved it" is missing, and for loose transforms it matters most, because their paths are built here.

That last point decides where the feature belongs. The loose overload stores backslash-joined paths relative to the root, while the panel overload stores the panel's full slash-joined Path. Code elsewhere that wanted to restore a loose layout would have to rebuild the backslash form exactly, and GetRelativePath is private. Restoring therefore sits best beside saving, where the same function produces the key on both sides.

I want two ApplyTransforms overloads that take the same arguments as the two UpdateTransforms overloads. An alternative is a single method that takes only a root and walks everything below it. It looks simpler, but it drops the order in which the caller supplied its targets, and that order is the only thing that separates targets with identical paths. Mirroring the signatures lets a caller pass the very list it saved with.

Identical paths are a real case. GetRelativePath joins names only, so two siblings called Item under a root called UI both save as UI\Item. Say the first has an offsetMax of (100, 0) and the second (200, 0). A dictionary keyed by path would either throw on the second frame or keep just one, and both siblings would land on the same offsets. ApplyFrame instead takes the first remaining frame with that path and uses it up, so the first Item gets (100, 0) and the second gets (200, 0).

The pairing has a limit. It holds when the targets arrive in the order they were saved. If the caller passes only the second Item, it receives the first Item's frame, since the stored data holds nothing to tell them apart. Adding a sibling index to the path would fix that, but it would change the stored format and break matching for saved layouts, so I leave it and describe the saved-order rule in the comment on ApplyFrame.

For the ordinary case, take a root UI with a child Top, saved with anchors from (0, 1) to (1, 1), an offsetMin of (0, -60) and an offsetMax of (0, 0). Top is then stretched until its offsetMin is (0, -200). Today the only call this class offers for those targets is UpdateTransforms, which would replace the saved -60 with -200 and lose the good value. With the new overload, the path UI\Top finds its frame, offsetMin returns to (0, -60), and the call returns 0.

The return value is the number of frames that found no target. I prefer that to a count of restored targets, because zero then means the whole layout is back without the caller comparing two numbers. It also exposes the likeliest mistakes. If the root has been renamed from UI to Menu, every computed path starts with Menu, nothing matches a saved UI path, no transform is touched, and the result equals the number of saved frames. Restoring a panel layout through the loose overload shows up in much the same way, since the separators differ.

Targets with no frame are left untouched and do not count as a failure. An element added after the layout was saved has no earlier state to return to, and inventing one would be worse than leaving it alone. For the loose overload, a target outside the root has to be skipped before its path is computed, because GetRelativePath requires stop to be an ancestor or the node itself. Transform.IsChildOf answers exactly that, and it is true for the root as well, so a saved root frame can be restored too.

Matching works on a copy of the list. Frames are used up as they are matched, and doing that on Frames itself would empty the asset on the first restore. The copy is shallow, which is enough because ApplyTo only reads from the frame. A second restore from the same asset therefore behaves like the first. The search is linear, but when targets come back in the saved order with nothing missing, the match is always at the front, so I see no need for an index structure.

The four geometry values are listed twice today, once in each UpdateTransforms overload, and writing them back would create yet another list. I move the reading into a static Capture on EditorUIAnimationFrame and place ApplyTo right below it. Anyone who later saves another property then sees both halves together. Capture sets the same five fields from the same sources, the serialized fields are unchanged, and existing assets load as before.

ApplyTo writes the anchors first and the offsets after them. Offsets are measured from the anchors, so this order reads naturally, and setting an anchor leaves the offsets relative to it alone. The result does not depend on whether a parent is restored before its child, because each transform stores its values relative to its own anchors. The rendered size can still differ if a parent without a frame has changed size, which is how anchored layouts are meant to behave.

Some behaviour stays deliberately plain. The loose overload casts with as RectTransform, just as saving does, so a target that matches a frame but is no longer a RectTransform throws instead of being quietly passed over. A null frame list also throws when it is copied: saving replaces a null list, but restoring from one has nothing sensible to do. I do not register an undo step, since that needs the editor namespace; an editor button that calls this should probably record one itself.

Tests should save a small hierarchy, change all four values on each target, restore, and compare every value, once through loose transforms and once through panels. They should also cover two siblings with the same name, a target outside the root, a new element without a frame, a renamed root whose result equals the frame count, and two restores in a row that both return 0. One more check should confirm that Frames holds the same entries in the same order after restoring.

@@ -3,7 +3,8 @@
  * one RectTransform. Both UpdateTransforms overloads replace the whole list with the current
  * values of their targets. One overload takes loose transforms under a root and builds
  * backslash-joined paths relative to that root. The other takes animation panels and stores their
- * full slash-joined Path.
+ * full slash-joined Path. Each ApplyTransforms overload takes the same arguments as its
+ * UpdateTransforms counterpart and writes the saved values back, leaving the list as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,20 +46,28 @@
             {
                 var path = GetRelativePath(t, root);
                 // Targets are read as RectTransform to capture offsets and anchors.
-                var rect = t as RectTransform;
-                Frames.Add(new EditorUIAnimationFrame()
-                {
-                    Path = path,
-                    offsetMax = rect.offsetMax,
-                    offsetMin = rect.offsetMin,
-                    anchorMax = rect.anchorMax,
-                    anchorMin = rect.anchorMin,
-
-                });
+                Frames.Add(EditorUIAnimationFrame.Capture(path, t as RectTransform));
             }
         }
         Debug.LogWarning("Sync Application  (clear frames..)");
 
+    }
+
+    /// <summary>
+    /// Writes saved values back to the targets under root. Returns how many frames found no target.
+    /// </summary>
+    public int ApplyTransforms(List<Transform> targets, Transform root)
+    {
+        var remaining = new List<EditorUIAnimationFrame>(Frames);
+        foreach (var t in targets)
+        {
+            if (t.IsChildOf(root))
+            {
+                ApplyFrame(remaining, GetRelativePath(t, root), t as RectTransform);
+            }
+        }
+
+        return remaining.Count;
     }
 
     public void UpdateTransforms(List<EditorUIAnimationPanel> targets)
@@ -73,18 +82,24 @@
         foreach (var t in targets)
         {
             var path = t.Path;
-            var rect = t.Rect;
-            Frames.Add(new EditorUIAnimationFrame()
-            {
-                Path = path,
-                offsetMax = rect.offsetMax,
-                offsetMin = rect.offsetMin,
-                anchorMax = rect.anchorMax,
-                anchorMin = rect.anchorMin,
-
-            });
+            Frames.Add(EditorUIAnimationFrame.Capture(path, t.Rect));
         }
         Debug.Log("Properties Saved");
+    }
+
+    /// <summary>
+    /// Writes saved values back to the panels, matched by their full Path. Returns how many frames
+    /// found no panel.
+    /// </summary>
+    public int ApplyTransforms(List<EditorUIAnimationPanel> targets)
+    {
+        var remaining = new List<EditorUIAnimationFrame>(Frames);
+        foreach (var t in targets)
+        {
+            ApplyFrame(remaining, t.Path, t.Rect);
+        }
+
+        return remaining.Count;
     }
 
     /// <summary>
@@ -100,10 +115,25 @@
 
         return GetRelativePath(trans.parent, stop) + "\\" + trans.name;
     }
+
+    /// <summary>
+    /// Uses up the first remaining frame saved for path, so targets sharing a path take their
+    /// frames in saved order. A path with no frame leaves rect as it is.
+    /// </summary>
+    private void ApplyFrame(List<EditorUIAnimationFrame> remaining, string path, RectTransform rect)
+    {
+        var index = remaining.FindIndex(f => f.Path == path);
+        if (index >= 0)
+        {
+            remaining[index].ApplyTo(rect);
+            remaining.RemoveAt(index);
+        }
+    }
 }
 
 /// <summary>
-/// One panel's saved geometry, matched to a panel through Path.
+/// One panel's or loose transform's saved geometry, matched to its target through Path. Capture
+/// and ApplyTo must cover the same values.
 /// </summary>
 [System.Serializable]
 public class EditorUIAnimationFrame
@@ -116,4 +146,25 @@
     public Vector2 anchorMax;
     public Vector2 anchorMin;
 
+    public static EditorUIAnimationFrame Capture(string path, RectTransform rect)
+    {
+        return new EditorUIAnimationFrame()
+        {
+            Path = path,
+            offsetMax = rect.offsetMax,
+            offsetMin = rect.offsetMin,
+            anchorMax = rect.anchorMax,
+            anchorMin = rect.anchorMin,
+        };
+    }
+
+    public void ApplyTo(RectTransform rect)
+    {
+        // Offsets are measured from the anchors, so the anchors go first.
+        rect.anchorMax = anchorMax;
+        rect.anchorMin = anchorMin;
+        rect.offsetMax = offsetMax;
+        rect.offsetMin = offsetMin;
+    }
+
 }
